Every tentacle a Tentacle Cannon round sends out goes to the one enemy nearest the crosshair, however many others stand in the engage cone. Against a pack, the whole volley lands on a single body and the rest walk on untouched.

Players should be able to set how many enemies a shot may be shared between, with tentacles still out from earlier rounds counted so the sharing evens out. They should also be able to favour the nearest enemy by a chosen number of tentacles. Out of the box the gun must aim as it does today, and the setting descriptions should say so truthfully.

The present targeting is decided once per pellet. `FirePellet` asks `SeekerGuns.FindLocks` for everything within `EngageConeDegrees` and `range`, then takes `locks[0]` as the target, or null when the list is empty. That single `target` is fixed before the loop over `TentaclesPerShot` begins, so every tentacle of the pellet chases the same enemy. The other entries in the list are found and then ignored.

That suits one large enemy and wastes the gun on a crowd. With the default of three tentacles and five enemies in the cone, the nearest gets three and the other four get none. Raising `TentaclesPerShot` only piles more onto the same body. The information needed to do better is already in `locks`, so what is missing is a choice inside the loop and a setting to control it.

The first setting is `EnemiesPerShot`, with a default of 1. At 1 only the first lock is ever considered, which is exactly the present rule, so an existing configuration plays the same. Values below 1 are treated as 1, in the same spirit as the `Mathf.Max(1, TentaclesPerShot.Value)` on the loop. The number considered is also capped by `locks.Count`, so asking for six enemies when two are in the cone simply shares between two.

The simplest way to share would be to index the locks by `i` modulo their number. I decide against it because it forgets everything between pellets. With `TentaclesPerShot` set to 1, `i` is always 0 and every round would go to the nearest enemy whatever the sharing setting says. With three tentacles and two enemies, every round would give two to the first and one to the second, and the imbalance would grow for as long as the trigger is held.

So the gun has to know where its tentacles already are. The natural place for that is beside `spotTaken`, which already marks the spots that are out. A parallel array, `spotPrey`, records which enemy the tentacle from each spot was sent after. `TakeSpot` fills it in when it claims a spot, and `FreeSpot` clears it when the spot comes back. `TentacleLash` already calls `FreeSpot` with just the spot, and that signature stays as it is, so the lash code needs no change.

I store the enemy as its native pointer, not as a wrapper object. `FirePellet` already compares `local.Pointer` with `owner.Pointer` to decide ownership, so this follows the same notion of identity, and it avoids holding a managed reference to an enemy that may have died. A stale pointer can do little harm: it is only ever compared, never dereferenced, and it counts only while its spot is marked taken.

Each pellet then begins with a load for every enemy that may share it, which is the number of taken spots recorded against that enemy. For each tentacle the least loaded enemy is picked and its load goes up by one. Ties go to the earlier entry, because the comparison is strictly less than, so the nearest enemy wins whenever things are even. That keeps the aim meaningful: the first tentacle of a fresh burst always goes where the crosshair is.

Take two enemies, A nearest and B behind it, three tentacles per shot, and nothing out. Today the targets are A, A, A. With `EnemiesPerShot` at 2 the loads start at 0 and 0, and the picks run A, B, A, leaving 2 and 1. If the next round fires while those three are still out, the loads start at 2 and 1 and the picks run B, A, B, so each enemy has three. With the setting at 1 there is only A to choose from, and the result is A, A, A as now.

Even sharing is not always what a player wants, since it can leave the most pressing enemy half dealt with. The second setting, `NearestLead`, subtracts its value from the nearest enemy's starting load, so that enemy looks lighter than it is and keeps drawing tentacles until it is ahead. It defaults to 0, and negative values count as 0 because a handicap on the enemy under the crosshair makes no sense. With only one enemy considered it changes nothing, since there is nobody to lead.

With a lead of 2 and the same A and B, the first round starts from loads of -2 and 0, and all three tentacles go to A, the third on a tie. If they are still out when the next round fires, the loads start at 1 and 0, the picks run B, A, B, and A ends with four against B's two. Because ties favour the nearest, it can briefly be one further ahead than the number asked for, which is why the description speaks of tentacles given ahead and promises no exact gap.

Shots this machine does not own need separate care. The present loop claims a spot only when `owns` is true and uses -1 otherwise, so `spotTaken` says nothing about another player's tentacles. Counting the local player's spots for someone else's shot would skew it for no reason. For those shots the load therefore starts from zero and only tentacles within the same pellet are balanced. The lead still applies, and the -1 convention is untouched.

An empty lock list must still mean no target. The load array is then empty, `PickPrey` returns -1, and `target` is null for every tentacle, just as it is now. The spot is claimed with `IntPtr.Zero`, which no living enemy will match, so tentacles reaching at nothing never count against anyone. The pick happens before the spot is claimed because the claim needs to record the enemy; when all the spots are out the pick only alters a local array, so nothing lingers.

One assumption deserves checking: the first lock is treated as nearest the crosshair today, but sharing also relies on the following entries being the next nearest. `FindLocks` probably sorts its whole result, and this should be confirmed. If only the first entry were ordered, sharing would still work but the second enemy chosen might not be the obvious one. The class summary and the `EngageConeDegrees` description both say the nearest enemy draws every tentacle, which stops being true once sharing is switched on, so both need to mention it. Only the description text changes; the key and its default of 20 stay.

Tests should pin down the picking, which is plain arithmetic on an int array. Loads of 0 and 0 must give index 0 and leave 1 and 0, loads of 2 and 1 must give index 1, and an empty array must give -1. Around it, a spot that has been freed must no longer count for its enemy, and `EnemiesPerShot` at 1 must choose the first lock for every tentacle whatever is already out. In play, holding the trigger on a pair of enemies with sharing at 2 should show tentacles on both, including with one tentacle per shot once earlier ones are still in flight.

@@ -13,14 +13,17 @@
 /// <summary>
 /// The tentacle gun: each pellet sends out several of the Pack Mother's tentacles
 /// from spots around the view. The nearest enemy in the cone pulls every one of
-/// them; with none in reach, each tentacle reaches along its own random line
-/// around the aim.
+/// them, unless the EnemiesPerShot setting lets the next nearest take a share.
+/// With none in reach, each tentacle reaches along its own random line around
+/// the aim.
 /// </summary>
 internal static class TentacleCannon
 {
     private static ConfigEntry<float> EngageConeDegrees = null!;
     private static ConfigEntry<float> GrabConeDegrees = null!;
     private static ConfigEntry<int> TentaclesPerShot = null!;
+    private static ConfigEntry<int> EnemiesPerShot = null!;
+    private static ConfigEntry<int> NearestLead = null!;
     private static ConfigEntry<float> IdleReach = null!;
     internal static ConfigEntry<float> StaggerMulti = null!;
     private static ConfigEntry<float> FallbackReach = null!;
@@ -85,11 +88,18 @@
     internal static void Bind(ConfigFile config)
     {
         EngageConeDegrees = config.Bind("Tentacle Guns", "EngageConeDegrees", 20f,
-            "The enemy nearest the crosshair within this cone (and in reach) draws every tentacle.");
+            "The enemy nearest the crosshair within this cone (and in reach) draws every tentacle, "
+            + "or shares them with others in the cone when EnemiesPerShot is above 1.");
         GrabConeDegrees = config.Bind("Tentacle Guns", "GrabConeDegrees", 25f,
             "With no enemy in reach, each tentacle reaches along its own random line within this many degrees of the aim.");
         TentaclesPerShot = config.Bind("Tentacle Guns", "TentaclesPerShot", 3,
             "Tentacles each round sends out (each needs a free one of the twelve spawn spots).");
+        EnemiesPerShot = config.Bind("Tentacle Guns", "EnemiesPerShot", 1,
+            "Enemies in the engage cone a shot's tentacles may be shared between, nearest the crosshair first. "
+            + "Tentacles still out count towards each enemy's share. 1 sends every tentacle to the nearest.");
+        NearestLead = config.Bind("Tentacle Guns", "NearestLead", 0,
+            "Tentacles the enemy nearest the crosshair is given ahead of the others sharing a shot. "
+            + "Only matters with EnemiesPerShot above 1.");
         StaggerMulti = config.Bind("Tentacle Guns", "StaggerMulti", 12f,
             "Stagger multiplier per bite.");
         IdleReach = config.Bind("Tentacle Guns", "IdleReach", 4f,
@@ -107,6 +117,13 @@
     /// Must stay the same length as Spots (SpotCount), since both are indexed together.
     /// </summary>
     private static readonly bool[] spotTaken = new bool[SpotCount];
+
+    /// <summary>
+    /// The enemy each taken spot's tentacle was sent after, as its native pointer;
+    /// zero when it went after nothing. Indexed together with spotTaken. Only ever
+    /// compared, so an enemy that has died since does no harm here.
+    /// </summary>
+    private static readonly IntPtr[] spotPrey = new IntPtr[SpotCount];
 
     private readonly struct LashMessage
     {
@@ -154,11 +171,16 @@
         if (index >= 0 && index < Spots.Length)
         {
             spotTaken[index] = false;
-        }
-    }
-
-    /// <summary>A spot of its own for the next local flight; <c>-1</c> once all twelve are out.</summary>
-    private static int TakeSpot()
+            spotPrey[index] = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// A spot of its own for the next local flight; <c>-1</c> once all twelve are out.
+    /// <paramref name="prey"/> is the enemy the flight goes after, or zero for none,
+    /// and is remembered until the spot is freed.
+    /// </summary>
+    private static int TakeSpot(IntPtr prey)
     {
         var free = new List<int>();
         for (var i = 0; i < Spots.Length; i++)
@@ -173,7 +195,66 @@
 
         var index = free[UnityEngine.Random.Range(0, free.Count)];
         spotTaken[index] = true;
+        spotPrey[index] = prey;
         return index;
+    }
+
+    /// <summary>How many of the local player's tentacles still out were sent after this enemy.</summary>
+    private static int TentaclesOn(IntPtr prey)
+    {
+        var count = 0;
+        for (var i = 0; i < spotPrey.Length; i++)
+        {
+            if (spotTaken[i] && spotPrey[i] == prey) { count++; }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// What each enemy sharing a shot already carries before its first tentacle is
+    /// sent, in the order of <paramref name="prey"/> (nearest the crosshair first).
+    /// </summary>
+    private static int[] StartingLoad(IntPtr[] prey, bool owns)
+    {
+        var load = new int[prey.Length];
+        for (var i = 0; i < load.Length; i++)
+        {
+            // The spots only track the local player's tentacles, so anybody else's shot starts
+            // from nothing and is balanced within itself.
+            load[i] = owns ? TentaclesOn(prey[i]) : 0;
+        }
+
+        // Counted as lighter than it is, the nearest enemy keeps drawing tentacles until it is
+        // this far ahead of the others.
+        if (load.Length > 0)
+        {
+            load[0] -= Mathf.Max(0, NearestLead.Value);
+        }
+
+        return load;
+    }
+
+    /// <summary>
+    /// The index of the enemy the next tentacle goes after — the least loaded one —
+    /// with that tentacle added to its load. <c>-1</c> when there is no enemy.
+    /// </summary>
+    private static int PickPrey(int[] load)
+    {
+        if (load.Length == 0)
+        {
+            return -1;
+        }
+
+        var pick = 0;
+        for (var i = 1; i < load.Length; i++)
+        {
+            // Strictly less, so a tie goes to the enemy nearer the crosshair.
+            if (load[i] < load[pick]) { pick = i; }
+        }
+
+        load[pick]++;
+        return pick;
     }
 
     /// <summary>Wires the lash the other machines replay on the owner's say-so.</summary>
@@ -190,19 +271,29 @@
         var aim = owner.FPSCamera != null ? owner.FPSCamera.Forward : pellet;
         var range = Reach;
         var locks = SeekerGuns.FindLocks(eye, aim, EngageConeDegrees.Value, range);
-        // The first lock is the one every tentacle chases. With none, each tentacle picks its own
-        // line.
-        var target = locks.Count > 0 ? locks[0] : null;
+        // The first EnemiesPerShot locks share the tentacles; zero or less still means the first
+        // one. With no locks this stays empty, and each tentacle picks its own line.
+        var prey = new IntPtr[Mathf.Min(locks.Count, Mathf.Max(1, EnemiesPerShot.Value))];
+        for (var i = 0; i < prey.Length; i++)
+        {
+            prey[i] = locks[i].Pointer;
+        }
 
         // Compares the underlying native pointers, not the wrapper objects, to decide whether this
         // machine fired the shot.
         var owns = PlayerManager.GetLocalPlayerAgent() is { } local && local.Pointer == owner.Pointer;
+        var load = StartingLoad(prey, owns);
         // A TentaclesPerShot of zero or less still sends one tentacle.
         for (var i = 0; i < Mathf.Max(1, TentaclesPerShot.Value); i++)
         {
+            // Picked before the spot is claimed, because the spot remembers whom its tentacle is
+            // after.
+            var pick = PickPrey(load);
+            var target = pick >= 0 ? locks[pick] : null;
+
             // Only the local owner claims spots. Other machines pass -1 and pick any spot at
             // random, so the twelve-spot limit is enforced on the owner's side only.
-            var spot = owns ? TakeSpot() : -1;
+            var spot = owns ? TakeSpot(pick >= 0 ? prey[pick] : IntPtr.Zero) : -1;
             // Once all twelve spots are out, the rest of this pellet's tentacles are dropped
             // rather than stacked on a busy spot.
             if (owns && spot < 0)
